Stopping auto send, or closing with auto-send shutdown, aborts both auto-send threads outright. An abort can land in the middle of a send. It is then caught like any other send failure, so stopping auto send can drop the link and report a spurious communication error. Stopping auto send that was never started throws a NullReferenceException. Long waits such as a wait-period item keep a thread busy until they end or the thread is killed. Stopping should instead let both threads finish cleanly and promptly. Forced termination should remain only as a last resort.

Today both shutdown paths rely on Thread.Abort. StopAutoSend sets AutoSendStatus to stop and queues ActionStop. It then aborts and joins the data thread if one exists, and aborts and joins the proc thread without checking for null. Close(true) does the same aborts, data thread first, and sets the status to stop only in the proc-thread branch. Neither thread is ever asked to leave on its own, even though both loops already test for the stop status in their loop conditions.

The abort is the real hazard. The data thread calls SendData for every due item that is not a wait period. Text, hex, decimal or file data from 1 to BLOCK_SIZE - 1 bytes goes through SendDataSync or SendFileSync on that same thread. Those methods probably catch Exception around the Write and hand it to the communication-error path, which closes the layer and drops it. A ThreadAbortException can be caught by catch (Exception), and its catch body still runs before the runtime rethrows it. If an abort lands during a 500-byte write, the frame goes out half written. The link is also closed as if the port had failed, and ExceptionRaised reports the abort to subscribers. None of this was asked for when the user pressed stop.

The second problem is the wait points. The proc thread sleeps 50 ms while the link is down and mAutoSendInterval between passes. The data thread sleeps 10 ms per pass, spins on IsSending, and sleeps for the whole WaitPeriodInMilliSeconds of a wait item. None of these sleeps can be interrupted except by an abort. That is probably the reason the code aborts at all. Once the waits can be interrupted, the abort stops being necessary.

I will add a ManualResetEvent that StopAutoSend and Close(true) signal. Every sleep in the two auto-send loops except the IsSending spin becomes WaitOne on that event with the same timeout. Normally the wait behaves exactly like the old sleep. When the event is set, it returns at once and the loop condition, which already reads the stop status, ends the loop. I use the WaitOne(int, bool) overload, which exists on every framework version that has ParameterizedThreadStart. A negative timeout other than -1 throws from WaitOne just as it threw from Thread.Sleep, and -1 still means wait forever until stop. I considered a volatile flag polled in shorter sleeps, but that still leaves a multi-second wait item unresponsive. The event covers both the short and the long waits with one mechanism.

The spin on IsSending while a worker-thread send is running gets the stop status added to its condition. A long WaitTime item running on a worker no longer pins the data thread. Right after that spin, a stop check breaks out of the pass before WaitPeriod or SendData runs. Due items that are left over are dropped, as they are today when the thread is killed. The check sits before each item, so it also stops a pass that holds several due items from sending the rest after a stop. The backward removal loop still runs once after the break, and then the while condition ends the thread.

Joining is simpler than it looks. The proc thread's last step is already a Join on the data thread, so waiting for the proc thread covers both threads. The shutdown helper sets the status, signals the event, and joins the proc thread with a bounded timeout of 3000 ms. It reads mAutoSendDataThread only after that join fails. Reading it only then matters. If stop comes right after StartAutoSend, the proc thread may not have created its data thread yet, and the field could still point at a finished thread from the previous session. Aborting a finished thread does nothing, so even that case is harmless.

I keep Abort as a fallback rather than removing it. A DataSent or LinkStatus handler probably marshals synchronously to the UI thread, and that UI thread may be the one inside StopAutoSend waiting on the join. The cooperative exit would then deadlock until the timeout. In that case the helper aborts the data thread and then the proc thread, in the same order as today. So the old behaviour, with its side effects, remains only for a thread that cannot finish on its own.

StopAutoSend keeps its order: status first, then the ActionStop enqueue, then shutdown. Rules still never see ActionStop, because the proc loop ends before it builds another message. That part is deliberately unchanged. StartAutoSend clears the action queue on the next start, as before. When auto send was never started, the helper returns after setting the status and signalling, instead of throwing NullReferenceException on the proc thread.

Close(true) keeps its guard on a non-null proc thread. The old code also aborted the data thread when only it existed, but only the proc thread creates the data thread. So guarding on the proc thread covers the same cases, and the status is still set to stop only when a session was started. Close(false), which Open uses, stays untouched, and running auto-send threads keep going with the new layer.

The event has to be cleared for a new session. StartAutoSend's fresh-start branch resets it after queueing ActionBegin and before the proc thread is created, so the new threads do not see the previous stop. The resume branch does not touch it, because a paused session was never signalled.

Several comments become false and need rewording. The Close summary talks about aborting, and about the data thread going first because the proc thread joins it. The StopAutoSend comment says the threads are aborted. The data-thread comment says each pass sleeps 10 ms. The wait-for-send comment does not mention that a stop ends the wait. All four get new wording.

Example one: auto send is running, a 5000 ms wait-period item has just started, and the user stops. Today the data thread is aborted inside Thread.Sleep. That is harmless there, but the proc thread is also aborted in the middle of its pass. With the event, WaitOne returns immediately, and the pass finishes its removal loop. The while condition sees stop and the data thread returns. The proc thread wakes from its interval wait, leaves its loop, joins the data thread, and the Join in StopAutoSend returns true well within the timeout. No abort happens.

Example two: the data thread is inside SendData for a 200-byte hex item when stop arrives. Today the abort can interrupt mCommLayer.Write. The send path's catch probably then closes the layer, sets it to null, and raises ExceptionRaised, so IsConnected reads false afterwards. With the new code the write completes, the thread finds stop on its next check, and the link stays connected with nothing reported.

Tests should pin down several things. StopAutoSend without a prior StartAutoSend must not throw. Stopping during a long wait-period item must return quickly without raising ExceptionRaised. A stop during a send must leave IsConnected true. After stop and restart, the new session must run rather than exit at once on a stale signalled event. And a handler that blocks forever must still be cleared by the timeout fallback.

@@ -60,6 +60,16 @@
     /// SetCommunicationOptions.
     /// </summary>
     private int mAutoSendInterval = 10;
+    /// <summary>
+    /// Signalled when auto send is stopped, so the auto-send threads wake from their waits at once
+    /// and leave their loops on their own instead of being aborted.
+    /// </summary>
+    private ManualResetEvent mAutoSendStopEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Milliseconds a stop waits for the auto-send threads to finish on their own before it falls
+    /// back to aborting them.
+    /// </summary>
+    private const int AUTO_SEND_STOP_TIMEOUT = 3000;
 		
     #region Properties
     /// <summary>
@@ -177,22 +187,14 @@
       mAutoSendInterval = options.AutoSendInterval;
     }
     /// <summary>
-    /// Threads are aborted only when asked, and auto send is then stopped. The data thread goes
-    /// first because the proc thread's last step is joining it.
+    /// Auto send is shut down only when asked and only if it was started. Auto send is then set to
+    /// stopped, and the auto-send threads are told to stop and given time to finish on their own.
     /// </summary>
     public void Close(bool shutdownAutosend)
     {
-      if (mAutoSendDataThread != null && shutdownAutosend)
-      {
-        mAutoSendDataThread.Abort();
-        mAutoSendDataThread.Join();
-      }
-
-      if (mAutoSendProcThread != null && shutdownAutosend)
-      {
-        mAutoSendProcThread.Abort();
-        mAutoSendProcThread.Join();
-        mAutoSendStatus = emPlayStatus.stop;
+      if (shutdownAutosend && mAutoSendProcThread != null)
+      {
+        ShutdownAutoSendThreads();
       }
 
       if (mCommLayer != null) mCommLayer.Close();
@@ -547,6 +549,9 @@
         lock (mActionQueue) mActionQueue.Clear();
         AutoSendStatus = emPlayStatus.running;
         lock (mActionQueue) mActionQueue.Enqueue(emActionEventType.ActionBegin);
+        // A stop from an earlier session leaves the event signalled; it is cleared before the new
+        // threads start waiting on it.
+        mAutoSendStopEvent.Reset();
 
         mTimeInfo.Start();
 
@@ -582,7 +587,8 @@
         // actions and received packets wait.
         if (!IsConnected)
         {
-          Thread.Sleep(50);
+          // A stop ends this wait at once instead of after the full 50 ms.
+          mAutoSendStopEvent.WaitOne(50, false);
           continue;
         }
 
@@ -618,7 +624,8 @@
           }
         }
         
-        Thread.Sleep(mAutoSendInterval);
+        // Waits for the interval, or less when auto send is stopped, so a stop is seen at once.
+        mAutoSendStopEvent.WaitOne(mAutoSendInterval, false);
       }
 
 			// The proc thread ends only after the data thread has finished.
@@ -667,12 +674,13 @@
     {
 
       ArrayList sendList = new ArrayList();
-      // Each pass sleeps 10 ms and then moves at most one item from the shared queue into the
-      // local list, so a burst of queued items arrives one per pass.
+      // Each pass waits up to 10 ms, or less once auto send is stopped, and then moves at most one
+      // item from the shared queue into the local list, so a burst of queued items arrives one per
+      // pass.
       while( mAutoSendStatus != emPlayStatus.stop)
       {
 	Debug.WriteLine("Auto Send Data Thread live");
-	Thread.Sleep(10);
+	mAutoSendStopEvent.WaitOne(10, false);
 	
         lock (mAutoSendDataQueue)
         {
@@ -692,16 +700,19 @@
           if (((PrireMex.Data.ST_SendData)sendList[i]).time < time)
           {
             // Waits for a worker-thread send started earlier to finish, so only one such send runs
-            // at a time.
-            while (IsSending == true)
+            // at a time. A stop ends the wait early.
+            while (IsSending == true && mAutoSendStatus != emPlayStatus.stop)
             {
               Thread.Sleep(0);
             }
-            
+            // Once auto send is stopped, due items still left in this pass are dropped instead of
+            // sent.
+            if (mAutoSendStatus == emPlayStatus.stop) break;
+
             PrireMex.Data.CommonData data = ((PrireMex.Data.ST_SendData)sendList[i]).data;
-            //It is raw wait, not context wait data.
+            //It is raw wait, not context wait data. The wait ends early when auto send is stopped.
             if (data.Format == emViewFormat.WaitPeriod)
-              Thread.Sleep((int)data.WaitInfo.WaitPeriodInMilliSeconds);
+              mAutoSendStopEvent.WaitOne((int)data.WaitInfo.WaitPeriodInMilliSeconds, false);
             else
               SendData(data);
           }
@@ -724,17 +735,37 @@
     }
     public void StopAutoSend()
     {
-      // The status is set before the threads are aborted, so loops that are still running see stop
-      // as their exit condition.
+      // The status is set before the threads are told to stop, so loops that are still running
+      // see stop as their exit condition. When auto send was never started, only the status and
+      // the stop action are set.
       AutoSendStatus = emPlayStatus.stop;
       lock (mActionQueue) mActionQueue.Enqueue(emActionEventType.ActionStop);
-      if (mAutoSendDataThread != null)
-      {
-        mAutoSendDataThread.Abort();
-        mAutoSendDataThread.Join();
-      }
-      mAutoSendProcThread.Abort();
-      mAutoSendProcThread.Join();
+      ShutdownAutoSendThreads();
+    }
+    /// <summary>
+    /// Sets auto send to stopped and wakes both auto-send threads from their waits. The proc
+    /// thread joins the data thread as its last step, so waiting for the proc thread covers both.
+    /// Only when they do not finish within AUTO_SEND_STOP_TIMEOUT, for example because an event
+    /// handler is blocked, are they aborted, the data thread first.
+    /// </summary>
+    private void ShutdownAutoSendThreads()
+    {
+      mAutoSendStatus = emPlayStatus.stop;
+      mAutoSendStopEvent.Set();
+
+      Thread procThread = mAutoSendProcThread;
+      if (procThread == null) return;
+      if (procThread.Join(AUTO_SEND_STOP_TIMEOUT)) return;
+
+      // The data thread is read only now, because the proc thread creates it after it starts.
+      Thread dataThread = mAutoSendDataThread;
+      if (dataThread != null)
+      {
+        dataThread.Abort();
+        dataThread.Join();
+      }
+      procThread.Abort();
+      procThread.Join();
     }
     public void PauseAutoSend()
     {
